When a vessel is outside its management period, the add safe-act details tab only says that management should be active. It never says whether management has ended or has not started, or on which date, so users cannot tell a wrong pick from bad vessel data. A report opened for an already given vessel is worse: the period is checked but the user is told nothing.

State the reason and date in both the alert and the vessel validation message. Give the same alert for a given vessel, without repeating it on every refresh and without blocking the save.

The tab judges a vessel's management period in two places. The lookup callback compares the picked vessel's ManagementEndDate and ManagementStartDate with the current time, and GetVesselHeaderDetail does the same with MangagementEnd and MangagementStart from the fetched header. Both reduce the answer to one boolean, _vesselInManagement, and that is where the useful information disappears. By the time any text is built, the code no longer knows which comparison failed or what the date was.

The second gap concerns a vessel passed to the constructor. The parent view model creates this tab with its own vessel id, so this is a real way in. The header fetch sets the flag for such a vessel, but the vessel validation consults the flag only when _selectedVessel is not null, and with a given id nothing has been picked. The result of the check is therefore worked out and then goes nowhere.

I want to keep the reason at the moment it is known. A string field beside the flag, _managementIssue, holds a short sentence such as the end date or the start date, and is empty when the period is fine. One method, SetManagementState, takes the two dates, writes the sentence and derives the flag from it. The callback and the header fetch both go through it, so the two copies of the comparison become one and the wording cannot drift between them.

I considered replacing the boolean with the string altogether. The trouble is the state before any vessel has been judged: the flag starts as false, and SelectedVessel has a public setter that could be used without going through the callback. In that situation the validation gives its management message today. A null string read as "no issue" would quietly let the vessel pass, so the flag stays the thing that decides and the string only explains.

Another option is to build the sentence inside the validation from the selected vessel's entity. That covers the lookup but not the given vessel, whose dates live only in a local variable of the header fetch. It would also judge the dates a second time at a later moment, so the alert and the validation message could disagree for a vessel whose period ends in between. Storing the reason once avoids both problems.

Take a vessel picked at 10:00 on 15 March 2024 with a ManagementEndDate of 14 March 2024. Under the present lines the flag becomes false and the alert reads that vessel management should be full management or technical management, and in active state, and stops there. Under the new lines the flag is false as well, and with English month names the alert carries on with "Management ended on 14 Mar 2024." The validation message gains the same sentence, because it reads the same field.

For a given vessel at the same moment, suppose the header has a MangagementStart of 1 April 2024 and no end date that has passed. Today the flag goes to false and nothing is shown. With the change the user sees the alert ending in "Management starts on 01 Apr 2024." The vessel is still not refused, since the validation condition on _selectedVessel is untouched. Refusing it would change which reports can be saved, which is a larger decision than telling the user.

The alert in the header fetch needs two limits. The first is the lookup: once a vessel has been picked, _vesselId is set, so a later load fetches the header for that same vessel, and the callback has already warned about it. Alerting only while the lookup is hidden prevents a second dialog. The second is repetition. The fetch belongs to the tab's loading, which can run again, so I compare the new reason with the one held before and stay silent when they are equal. If the dates change between loads, the reason differs and the user hears about it.

The dates need some care with null. The present comparisons give false when a date is null, which leaves the vessel in management, and comparing nullable parameters keeps exactly that. The parameters are DateTime?, so they accept the source properties whether those are nullable or not. In the callback, null-conditional access turns a missing vessel or entity into two null dates, so the flag becomes true as it does today. The old null test no longer needs its own branch.

When both comparisons fail, meaning an end in the past and a start in the future, I report the end. The present condition tests the end first as well, and a single reason is easier to act on than two. I also read the clock once per judgement rather than once per comparison, so both dates are measured against the same moment. The strict comparisons stay strict: a date exactly equal to now counts as in management on either side.

The date is shown with a named month, because an all-number date is ambiguous between day-first and month-first readers. The month name follows the current culture, as string.Format does by default. If the source properties turn out not to be nullable, an unset end date would be the minimum value; today that already marks the vessel as out of management, and the new text would show a date in year 1. That is odd to read, but it points straight at the bad data.

A small method joins the fixed text and the reason, and returns the fixed text alone when there is no reason. That covers the unjudged case above, where the validation message stays as it is now. The two fixed texts keep their wording, so anyone who knows them sees only an addition at the end. Cleanup clears the reason along with the other fields, so a tab that is loaded again afterwards warns afresh.

The comments have to follow. The field comment says the flag is read only by the vessel validation, which stops being true once the header fetch uses it to decide on the alert. The file header, the validation summary, the callback summary and the header fetch summary each describe the old behaviour in part. The remark that the vessel rule never fails for a vessel from the constructor still holds, and I keep it next to a pointer to the warning.

Tests should pin the lookup path with an ended period, a future start, an open period and a null vessel, checking both the alert text and the validation message. For a given vessel they should check that an inactive period alerts once, that a second load with the same dates is silent, that a changed date alerts again, and that the vessel rule still passes. A vessel picked in the lookup and followed by another load should not produce a second alert. The dialog service probably has to be faked for this, and dates set well away from the current time keep the cases stable.

@@ -3,9 +3,11 @@
  * takes the shared report view model and stamps a fixed report type id on it. GetTabData then
  * builds the vessel lookup if needed and loads the VRules checklist, the classification list and
  * the vessel header, in that order. It registers the field validations last. A vessel picked in
- * the lookup reaches SelectedVesselChanged, which sets the management flag the vessel validation
- * reads, then copies the vessel onto the report and raises RaiseSelectedVesselChanged. SetSave
- * must run before saving so that the ids of the checked VRules reach the report entity.
+ * the lookup reaches SelectedVesselChanged, which sets the management flag and reason the vessel
+ * validation reads, then copies the vessel onto the report and raises RaiseSelectedVesselChanged.
+ * A vessel given to the constructor is judged when its header arrives; if it is out of management
+ * the user is warned, but the vessel validation does not refuse it. SetSave must run before saving
+ * so that the ids of the checked VRules reach the report entity.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,18 @@
         private string _parentId;
 
         /// <summary>
-        /// Read only by the vessel validation, and only when a vessel is selected. Both the lookup
-        /// callback and GetVesselHeaderDetail overwrite it, so whichever ran last decides.
+        /// Read by the vessel validation, only when a vessel is selected, and by the two places
+        /// that alert the user. Both the lookup callback and GetVesselHeaderDetail overwrite it
+        /// through SetManagementState, so whichever ran last decides.
         /// </summary>
         private bool _vesselInManagement;
+
+        /// <summary>
+        /// One sentence saying whether management has ended or has not started, with the date. It
+        /// is empty when the vessel is in management and null until a vessel has been judged. It
+        /// only explains the flag above; the flag is what decides.
+        /// </summary>
+        private string _managementIssue;
         MotoMocoVesselLookupConotrolViewModel _vesselLookupControl;
         BaseScrollItem<Common.Module.ViewModel.Lookups.Data.VesselLookupWrapper> _selectedVessel;
         bool _isVesselLookupVisible;
@@ -236,15 +246,18 @@
         }
         /// <summary>
         /// Vessel rule: if the lookup is shown and nothing is selected, the vessel is blank. If a
-        /// vessel is selected but the flag is false, the management message applies. Otherwise the
-        /// vessel passes. When the vessel came from the constructor, no vessel is selected, so this
-        /// rule never fails.
+        /// vessel is selected but the flag is false, the management message applies, followed by
+        /// the reason when one is known. Otherwise the vessel passes. When the vessel came from the
+        /// constructor, no vessel is selected, so this rule never fails; GetVesselHeaderDetail
+        /// warns about such a vessel instead.
         /// </summary>
         private void CreateValidations()
         {
             AddPropertyValidation(() => SelectedClassification, () => SelectedClassification == null ? "Classification cannot be blank." : string.Empty);
             AddPropertyValidation(() => SelectedVessel, () => _isVesselLookupVisible && _selectedVessel == null ? "Vessel cannot be blank."
-                : _selectedVessel != null && !_vesselInManagement ? "Vessel management should be full management or technical management, and in active state." : string.Empty);
+                : _selectedVessel != null && !_vesselInManagement
+                    ? WithManagementIssue("Vessel management should be full management or technical management, and in active state.")
+                    : string.Empty);
         }
 
         #endregion
@@ -263,21 +276,18 @@
         }
         /// <summary>
         /// Callback from the lookup control. A vessel whose management ended before now or starts
-        /// after now is flagged and warned about; it is still selected, and the vessel validation
-        /// then rejects it.
+        /// after now is flagged and warned about, with the date that rules it out; it is still
+        /// selected, and the vessel validation then rejects it with the same reason.
         /// </summary>
         private void SelectedVesselChanged(BaseScrollItem<Common.Module.ViewModel.Lookups.Data.VesselLookupWrapper> vessel)
         {
             // Example: a ManagementEndDate of yesterday sets the flag to false and shows the
-            // alert. A vessel or entity that is null sets it to true.
-            if (vessel?.Entity != null && (vessel.Entity.ManagementEndDate < DateTime.Now || vessel.Entity.ManagementStartDate > DateTime.Now))
-            {
-                _vesselInManagement = false;
-                VMService.DialogService.Alert("To add Hazocc report, vessel management should be full management or technical management, and in active state.");
-            }
-            else
-            {
-                _vesselInManagement = true;
+            // alert with that date. A vessel or entity that is null gives two null dates, which
+            // set the flag to true.
+            SetManagementState(vessel?.Entity?.ManagementStartDate, vessel?.Entity?.ManagementEndDate);
+            if (!_vesselInManagement)
+            {
+                ShowManagementAlert();
             }
             // The flag is set before the assignment, so handlers of RaiseSelectedVesselChanged
             // already see the current management state.
@@ -299,6 +309,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Judges a management period against the current time and stores both the flag and the
+        /// reason. A null date never rules a vessel out. If the end has passed and the start is
+        /// still to come, the end is the one reported.
+        /// </summary>
+        private void SetManagementState(DateTime? managementStart, DateTime? managementEnd)
+        {
+            var now = DateTime.Now;
+            if (managementEnd < now)
+            {
+                _managementIssue = string.Format("Management ended on {0:dd MMM yyyy}.", managementEnd);
+            }
+            else if (managementStart > now)
+            {
+                _managementIssue = string.Format("Management starts on {0:dd MMM yyyy}.", managementStart);
+            }
+            else
+            {
+                _managementIssue = string.Empty;
+            }
+            _vesselInManagement = string.IsNullOrEmpty(_managementIssue);
+        }
+        /// <summary>
+        /// Adds the stored reason to the end of a message. Without a reason the message is returned
+        /// as it is.
+        /// </summary>
+        private string WithManagementIssue(string message)
+        {
+            return string.IsNullOrEmpty(_managementIssue) ? message : string.Format("{0} {1}", message, _managementIssue);
+        }
+        /// <summary>
+        /// The one alert for a vessel out of management, whether it was picked in the lookup or
+        /// given to the constructor.
+        /// </summary>
+        private void ShowManagementAlert()
+        {
+            VMService.DialogService.Alert(WithManagementIssue("To add Hazocc report, vessel management should be full management or technical management, and in active state."));
+        }
         private void OnSelectedVesselChanged()
         {
             SetVesselId();
@@ -340,7 +388,9 @@
         }
         /// <summary>
         /// The header is fetched only when a vessel id exists, from the constructor or from a
-        /// selection. A null result or a cancellation leaves the management flag as it was.
+        /// selection. A null result or a cancellation leaves the management flag and reason as they
+        /// were. While the lookup is hidden, a vessel out of management is also warned about here,
+        /// once for each distinct reason.
         /// </summary>
         private async Task GetVesselHeaderDetail(CancellationToken token)
         {
@@ -362,13 +412,13 @@
             }
             if (vesselDetail != null)
             {
-                if (vesselDetail.MangagementEnd < DateTime.Now || vesselDetail.MangagementStart > DateTime.Now)
+                // A vessel picked in the lookup was already warned about in SelectedVesselChanged.
+                // Every Refresh comes through here, so an unchanged reason is not repeated.
+                var previousIssue = _managementIssue;
+                SetManagementState(vesselDetail.MangagementStart, vesselDetail.MangagementEnd);
+                if (!_isVesselLookupVisible && !_vesselInManagement && _managementIssue != previousIssue)
                 {
-                    _vesselInManagement = false;
-                }
-                else
-                {
-                    _vesselInManagement = true;
+                    ShowManagementAlert();
                 }
             }
         }
@@ -474,6 +524,7 @@
                 _vRulesList = null;
             }
             _selectedClassification = null;
+            _managementIssue = null;
             base.Cleanup();
         }
     }
